The Windows platform test checks the login host, the web query string and the channel for only one configuration: game 35059, version 101100, domain "game-portal.example" and channel "pc". A platform that hard-coded any of these values would still pass, and the login failure path is only exercised with a 502 answer. I want a second Windows platform case with different config values and a different refusal status, so that config-driven behaviour is actually pinned down. The loopback proxy and the frame polling should be shared between the two cases, and the captured request should be read only after the listener thread has finished.

Right now the Windows platform is covered by one test, `WinPlatformLoginFailsChannelUrlAndPay`. It builds a `GamePlatWin` from `new SDKPlatCfg(35059, 101100)` with `domain` set to "game-portal.example" and `channel` set to "pc". It then asserts that the channel action returns "pc" and that the web query string starts with "userId=0&gameId=35059&chargeGameId=35059&gameVersion=101100&appId=35059". The login request has to be a CONNECT to "wegame.game-portal.example:443". Every expected value matches the single configuration the test uses. That is the gap. If the platform returned a fixed "pc", or built the host from a hard-coded domain, nothing would notice, because the only Windows platform test uses exactly those values.

The fix is a second case that changes every config input the platform is supposed to read. Game 35060, version 101200, domain "other-portal.example" and channel "mac" make each expectation differ from the first test. If the channel action still returns "pc", or the CONNECT still names game-portal, the new case fails. Only the platform actually reading `SDKPlatCfg` can satisfy both tests.

For the query string I keep the new assertions narrower than the existing `StartsWith`. The comment in the current test says the query "starts with the user, game and version values from SDKPlatCfg". That is clear enough for `userId`, `gameId` and `gameVersion`. It does not say where `chargeGameId` and `appId` come from. Both show 35059 today, but they may be independent settings that happen to share the value. So the new case asserts that the query starts with "userId=0&gameId=35060&" and contains "&gameVersion=101200&". The ampersands on both sides stop a partial match. The lowercase "gameId" cannot match inside "chargeGameId", because `Contains` and `StartsWith` compare case-sensitively and that key has a capital G. I would rather pin what the comment promises than guess about the other two keys.

The failure path also deserves a second shape. The existing listener always answers "HTTP/1.1 502 Bad Gateway", and the test expects "login 0". Because the platform opens an HTTPS tunnel through the proxy, any non-200 reply to the CONNECT should fail the request the same way. A 403 Forbidden probably ends as another request exception inside the platform and should also produce "login 0". Using 403 in the new case checks that the platform maps a refused tunnel to code 0 in general, not only a 502.

Two tests that both need a loopback proxy should not duplicate the listener code. Today it is inlined: a `TcpListener` on port 0, a `Task.Run` that accepts one client, reads one line into a captured `request` variable and writes a fixed answer, and then `HttpClient.DefaultProxy` pointed at the chosen port. I am moving this into a small private nested class inside `KitTests`, constructed with the status line it should answer with. That status is the one option the two cases need to differ on. Putting it on the helper keeps each test to a single line of setup, and the answer stays the same shape: status line, zero content length, empty body.

While moving it, I also want to fix how the request line comes back. The current test writes `request` from the thread-pool task and reads it on the test thread right after `listener.Stop()`, without waiting for the task. The events loop usually gives the task enough time. Still, nothing guarantees that the assignment is visible, or even finished, when the assertion runs. The helper keeps the task as a `Task<string>` that returns the line it read. Its `Stop` method stops the listener and then waits up to a second for the task. If the task completed, it returns the line. If the task faulted, it returns null. That happens when no client ever connected, because stopping the listener makes the pending `AcceptTcpClient` throw, and the wait then raises an `AggregateException`, which `Stop` catches.

A null result keeps today's failure mode. In the current test `request` stays null if no request arrives, and `Assert.StartsWith` fails on null. The helper gives the same null in that case, so the existing check does not get looser.

The polling loop moves into a helper for the same reason. It sleeps 10 ms and pumps one frame, up to 600 times, until the events list reaches a given count. The existing test waits for three events: the synchronous "pay 1" at index 0, an event that probably comes from `OnLoginBack` at index 1, and the login result at index 2. The new test makes no pay call, so it waits for two events and reads the login result from `events[1]`. Passing the count as a parameter covers both tests with one loop and keeps the 600 × 10 ms bound unchanged.

The new case calls `OnLoginBack` before `Login(true)`, just like the existing one. I do this on purpose rather than calling `Login(true)` on a fresh state. The existing test always stores credentials first, and it is not clear that an auto login without stored credentials reaches the network at all. It might fail locally and never send a CONNECT. Repeating the same order keeps the new case on the path already known to reach the proxy.

The new username and password ("v" and "other-pw") also give a second check that prefs hold the MD5 of the key prefix plus the new password, not the plain text. The existing key prefix literal is reused unchanged.

Here is one example with the current single configuration. Domain "game-portal.example" gives a request line starting "CONNECT wegame.game-portal.example:443", and the 502 gives "login 0" at index 2. With the new configuration, domain "other-portal.example" should give "CONNECT wegame.other-portal.example:443", and the 403 should give "login 0" at index 1. The channel action should return "mac", and the query should begin "userId=0&gameId=35060&". If the host prefix "wegame." were joined to a fixed domain, the first test would still pass and the second would fail on the request line.

The existing test keeps every assertion it has: the channel, the query prefix, "pay 1", both prefs values, the CONNECT prefix and "login 0" at index 2. Only the listener setup becomes `new RefusingProxy("502 Bad Gateway")`, and the loop becomes `PumpUntil(events, 3)` followed by `proxy.Stop()`. The comments around these lines are updated so they describe the helper rather than inlined code. The file header currently says "the last test" points the default proxy at a loopback listener. That becomes "the last two tests".

`HttpClient.DefaultProxy` is process-wide, so the second test replaces the proxy set by the first. Each test builds its own helper before creating its `GamePlatWin`, and xUnit runs the tests of one class one after another. Each platform instance should therefore see the proxy its own test started.

No new imports are needed. The helper uses `TcpListener`, `IPAddress`, `IPEndPoint` and `WebProxy`, which are already covered by the existing `System.Net` and `System.Net.Sockets` usings. It calls `System.Threading.Tasks`, `System.IO`, `System.Text` and `System.Net.Http` with full names, as the current test already does.

@@ -1,9 +1,9 @@
 /*
  * These checks exercise the SDK layer against JavaSide, which records every action sent to it and
  * answers login, pay and ad requests after a few frames. They cover SDK init, login, pay, adverts,
- * malformed callbacks, and the Windows platform, which goes over HTTP. The last test points
+ * malformed callbacks, and the Windows platform, which goes over HTTP. The last two tests point
  * HttpClient's default proxy at a loopback listener so that the outgoing request can be captured
- * and answered with an error.
+ * and answered with an error status.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +17,52 @@
 
 public class KitTests
 {
+    // A loopback listener that HttpClient's default proxy points at. Port 0 lets the system pick
+    // a free port. It reads one request line and answers with the given status and no body, so
+    // every HTTP call through it fails.
+    sealed class RefusingProxy
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly System.Threading.Tasks.Task<string> served;
+
+        public RefusingProxy(string status)
+        {
+            listener.Start();
+            served = System.Threading.Tasks.Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    string line = new System.IO.StreamReader(stream).ReadLine();
+                    var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                    return line;
+                }
+            });
+            System.Net.Http.HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        // Stops listening and returns the request line once the answer is written, or null when
+        // no request arrived.
+        public string Stop()
+        {
+            listener.Stop();
+            try { return served.Wait(1000) ? served.Result : null; }
+            catch (System.AggregateException) { return null; }
+        }
+    }
+
+    // Polls up to 600 times 10 ms while pumping frames, until the list holds the given number of
+    // events.
+    static void PumpUntil(List<string> events, int count)
+    {
+        for (int i = 0; i < 600 && events.Count < count; i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void InitReportsTheGameAndReadsTheChannel()
     {
@@ -105,22 +151,8 @@
     {
         Fresh.Start();
         Utils.InitEnv();
-        // Port 0 lets the system pick a free port. The task reads one request line and answers
-        // 502, so every HTTP call the platform makes fails.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        string request = null;
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            using (var client = listener.AcceptTcpClient())
-            using (var stream = client.GetStream())
-            {
-                request = new System.IO.StreamReader(stream).ReadLine();
-                var answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n");
-                stream.Write(answer, 0, answer.Length);
-            }
-        });
-        System.Net.Http.HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        // The proxy answers 502, so every HTTP call the platform makes fails.
+        var proxy = new RefusingProxy("502 Bad Gateway");
         var win = new GamePlatWin();
         var cfg = new SDKPlatCfg(35059, 101100);
         cfg.domain = "game-portal.example";
@@ -143,17 +175,46 @@
         Assert.Equal("u", Prefs.GetItem("plat_username"));
         Assert.Equal(MD5.GetMD5("YOUR_PLAT_PWD_KEY" + "s3cret"), Prefs.GetItem("plat_password"));
         win.Login(true);
-        // The loop polls up to 600 times 10 ms while pumping frames, until the login event has
-        // arrived as the third event.
-        for (int i = 0; i < 600 && events.Count < 3; i++)
-        {
-            System.Threading.Thread.Sleep(10);
-            Host.Frame();
-        }
-        listener.Stop();
+        // Frames are pumped until the login event has arrived as the third event.
+        PumpUntil(events, 3);
+        string request = proxy.Stop();
         // A CONNECT to port 443 shows that the login goes over HTTPS to "wegame." plus the
         // configured domain. The 502 then yields login code 0.
         Assert.StartsWith("CONNECT wegame.game-portal.example:443", request);
         Assert.Equal("login 0", events[2]);
     }
+
+    [Fact]
+    public void WinPlatformTakesLoginHostQueryAndChannelFromItsConfig()
+    {
+        Fresh.Start();
+        Utils.InitEnv();
+        // A 403 instead of a 502 checks that any refused tunnel, not one status, ends the login
+        // with code 0.
+        var proxy = new RefusingProxy("403 Forbidden");
+        var win = new GamePlatWin();
+        var cfg = new SDKPlatCfg(35060, 101200);
+        cfg.domain = "other-portal.example";
+        cfg.channel = "mac";
+        win.Init(cfg);
+        var events = new List<string>();
+        win.gamePlatEvent += (method, code, msg) => events.Add(method + " " + code);
+
+        // Ids, version, channel and domain all differ from the test above, so none of them can be
+        // fixed in the platform.
+        Assert.Equal("mac", win.DoAction(platActionID.actionGetChannelId));
+        string query = win.DoAction(platActionID.actionGet_WebCommomUrlStr);
+        Assert.StartsWith("userId=0&gameId=35060&", query);
+        Assert.Contains("&gameVersion=101200&", query);
+
+        win.OnLoginBack(1, "{\"ret\":1,\"userId\":6,\"username\":\"v\",\"password\":\"other-pw\"}");
+        Assert.Equal("v", Prefs.GetItem("plat_username"));
+        Assert.Equal(MD5.GetMD5("YOUR_PLAT_PWD_KEY" + "other-pw"), Prefs.GetItem("plat_password"));
+        win.Login(true);
+        // Without a pay, the login event follows the one from OnLoginBack as the second event.
+        PumpUntil(events, 2);
+        string request = proxy.Stop();
+        Assert.StartsWith("CONNECT wegame.other-portal.example:443", request);
+        Assert.Equal("login 0", events[1]);
+    }
 }
